The LessLex embedding loader accepts vectors of any length, even when the header declares a dimension. Nothing later in the disambiguation checks lengths either. One malformed or truncated line is enough to break it. A candidate embedding longer than the context centroid throws an index-out-of-range exception in the middle of disambiguation. A shorter neighbour embedding is silently half-added to the centroid. Loaded embeddings should share one dimension, taken from the header when it exists. Vectors of another length should be ignored during scoring rather than crash it or skew the similarity. Well-formed files should score exactly as before.

The loader splits each line and builds a float array whose length is simply the line's token count minus one. Its own comment admits this is checked neither against the header nor against other lines. The header line, when present, is only skipped. Its dimension value is never read. So a file with a header such as "3 2" followed by "1 3 4" and "2 1 0 0" stores id 1 as [0.6, 0.8] and id 2 as a three-element vector [1, 0, 0].

Everything downstream quietly assumes one common length. CalculateIsfWeightedCentroid sizes the centroid from the first neighbour embedding it meets. It then loops over each later embedding's own length while writing into the centroid. In SelectBestSynset, DotProduct iterates over the candidate embedding's length and indexes into the centroid. Take the example file. If a neighbour contributes id 1, the centroid has length 2. If the target has id 2 as a candidate, DotProduct reads centroid[2] and throws IndexOutOfRangeException, and the whole Disambiguate call fails. The reverse case does not crash, which makes it worse. A shorter embedding added to a longer centroid fills only its prefix, and the centroid's direction shifts without any sign.

The right place to stop this is the loader, because the file format already declares the dimension. When the first line has two parts and its second part parses as a positive integer, I keep that as the expected dimension. If there is no usable header, the first data line that parses completely sets the expected dimension. From then on, any line whose value count differs is dropped, just as a line with an unparsable value is dropped today. Every vector in SynsetEmbeddings then has the same length, and the centroid and every candidate live in the same space. I also mend the comments that now say the length is unchecked, and extend the summary so the format contract mentions the rule.

I keep the existing header heuristic, where a two-part first line is always skipped, so files that load today are not reinterpreted. The only new part is reading the dimension from that line when it parses. The other way would be to ignore the header and trust the first data line. But the header is the declared contract of the format. If the first data line is the broken one, trusting it would throw away every correct line after it.

The dictionary is filled outside the scoring code and could probably be filled by other paths too, so I do not want the scoring to depend on the loader alone. In CalculateIsfWeightedCentroid, an embedding whose length differs from an already sized centroid is now skipped. It is no longer added partly or past the end. The first embedding found still sets the length, as before. DotProduct now returns 0 when the two arrays differ in length. A candidate in that state therefore gets a raw similarity of 0, the same as a candidate with no embedding at all, and still takes part in the softmax like one. I adjust the comment at the call in SelectBestSynset and the summary on DotProduct to say so. I do not change the call site itself, since DotProduct is its only consumer of the lengths.

For well-formed files nothing changes. All lines have the header's count, so none are dropped. The centroid skip never fires, and DotProduct computes the same sum as before. The scores, the softmax, the convex combination and the tie-breaking rule are untouched.

There are edge cases to think through. A header with a wrong dimension, say "100 50" over 300-value lines, now yields an empty embedding table. Scoring then falls back to the PPR-only branch because the centroid stays null. That is the honest outcome for a file that contradicts itself, and it is better than mixing lengths. A header whose second token is not a positive integer contributes nothing, and the first good line decides. If the first line has two parts and is really a one-value embedding, it was already skipped today. I leave that ambiguity alone. A repeated id with the right length still replaces the earlier vector. A repeated id with the wrong length is dropped and so leaves the earlier vector in place.

Back to the example, under the new rules. "3 2" sets the expected dimension to 2. "1 3 4" is kept and normalized to [0.6, 0.8]. "2 1 0 0" has three values and is dropped. Without a header, "1 3 4" would set the dimension to 2 and the same line would be dropped. In scoring, id 2 now has no embedding, its raw similarity is 0, and no exception is thrown. A second example covers the centroid. Suppose embeddings of lengths 2 and 3 were put straight into the dictionary, and the 2-length one was met first. The 3-length neighbour is then skipped rather than writing centroid[2].

Tests should pin down several things. First, a headered file with one line of the wrong length loads every other line and omits that one. Second, a headerless file takes its dimension from the first good line. Third, a header with a non-numeric second token does not block loading. Fourth, DotProduct on arrays of unequal length returns 0 rather than throwing. Fifth, disambiguation with a mismatched candidate embedding completes and treats that candidate like one without an embedding. Sixth, a well-formed file gives the same synset choices as before.

@@ -16,10 +16,15 @@
             /// <summary>
             /// Loads dense synset embeddings from a whitespace-separated file and L2-normalizes them.
             /// Assumes format: optional first line "<count> <dim>", followed by "<id> <val1> <val2> ... <val_dim>".
+            /// All stored vectors share one dimension: the header's when present, otherwise the first valid line's.
+            /// Lines with a different number of values are skipped.
             /// </summary>
             private static void LoadLessLexEmbeddings(SyntagRankDataContext context, string path)
             {
                 var isFirstLine = true;
+                // Number of values every vector must have. It comes from the header when one is
+                // present, otherwise from the first line that parses completely.
+                var expectedDim = -1;
                 foreach (var line in File.ReadLines(path))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
@@ -29,6 +34,9 @@
                     if (isFirstLine && parts.Length == 2)
                     {
                         isFirstLine = false;
+                        int headerDim;
+                        if (int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out headerDim) && headerDim > 0)
+                            expectedDim = headerDim;
                         continue;
                     }
 
@@ -38,8 +46,9 @@
                     int targetId;
                     if (int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out targetId))
                     {
-                        // Vector length comes from this line's token count. It is not checked
-                        // against the header or against other lines.
+                        // A line whose value count differs from the expected dimension is dropped,
+                        // so every stored vector has the same length.
+                        if (expectedDim > 0 && parts.Length - 1 != expectedDim) continue;
                         var vector = new float[parts.Length - 1];
                         var success = true;
                         for (var i = 1; i < parts.Length; i++)
@@ -55,6 +64,7 @@
                         // replaces the earlier vector.
                         if (success)
                         {
+                            if (expectedDim <= 0) expectedDim = vector.Length;
                             NormalizeUnitVector(vector);
                             context.SynsetEmbeddings[targetId] = vector;
                         }
@@ -277,8 +287,8 @@
                     var hasEdge = HasSyntagmaticConnectionToContext(candidate, words, targetIndex);
 
                     var rawSim = 0f;
-                    // A candidate without an embedding keeps a raw similarity of 0 and still takes
-                    // part in the softmax.
+                    // A candidate without an embedding, or with one whose length differs from the
+                    // centroid, keeps a raw similarity of 0 and still takes part in the softmax.
                     if (centroid != null && context.SynsetEmbeddings.TryGetValue(candidate, out var candidateEmbedding))
                     {
                         rawSim = DotProduct(candidateEmbedding, centroid);
@@ -377,9 +387,11 @@
                     {
                         if (context.SynsetEmbeddings.TryGetValue(neighborSynset, out var emb))
                         {
-                            // The centroid takes the length of the first embedding found and
-                            // assumes all later embeddings are at least as long.
+                            // The centroid takes the length of the first embedding found. Later
+                            // embeddings of another length share no space with it and are skipped
+                            // instead of overrunning or only partly filling the centroid.
                             if (centroid == null) centroid = new float[emb.Length];
+                            else if (emb.Length != centroid.Length) continue;
                             for (var j = 0; j < emb.Length; j++)
                                 centroid[j] += emb[j] * neighbor.IsfWeight;
                         }
@@ -599,10 +611,12 @@
             }
 
             /// <summary>
-            /// Iterates over vecA's length, so vecB must be at least as long.
+            /// Returns 0 when either vector is null or their lengths differ.
             /// </summary>
             private static float DotProduct(float[] vecA, float[] vecB)
             {
+                if (vecA == null || vecB == null || vecA.Length != vecB.Length)
+                    return 0f;
                 var dot = 0f;
                 for (var i = 0; i < vecA.Length; i++)
                 {
